The pause state is only brought up to date when the queued messages are flushed. If a listener makes the body kinematic, or frees it again, in reply to a message sent through Dispatch, interpolation stays in its old mode until the next flush, so a held body can be smoothed against its holder. After every Dispatch, interpolation should already match the body's kinematic state. Flush should behave as before.

There are two ways for a message to reach the listeners. Publish hands it to the bus, and Flush later calls `_bus.Flush()` and then checks `ShouldPause()`, choosing `Pause()` or `Resume()`. Dispatch only calls `_bus.Dispatch(message)` and returns. Judging by the name and by the separate flush, that call probably delivers immediately, so a listener can change `isKinematic` inside it. Nothing in Dispatch looks at the body afterwards, so the decision taken at the last flush stays in force even though its input has changed.

Take a body with `isKinematic` false whose last flush went to `Resume()`. A listener reacts to a dispatched message by grabbing it, and `isKinematic` becomes true. Under the present lines Dispatch returns with the body still in its resumed mode, and `Pause()` is only reached at the next Flush. Flush is probably tied to the physics step, so at a high frame rate several rendered frames can pass first. With the new lines `ShouldPause()` gives true right after delivery and `Pause()` runs before Dispatch returns. The reverse case works the same way: a body released in a dispatched message goes from true to false and gets `Resume()` at once, where today it stays paused until the next flush.

The simplest alternative is to have Dispatch call Flush, but that would also deliver everything waiting from Publish, earlier than its senders expect and possibly in the middle of another delivery. Only the pause decision is wanted, not the queue. So I move the existing if/else out of Flush into a private `UpdatePause()` and call it from both methods after the bus call. The condition and the two branches are the same, which keeps the two paths from drifting apart, and Flush still delivers first and decides second.

The decision now runs more often, including after messages that change nothing. That asks nothing new of `Pause()` and `Resume()`, since Flush already repeats one of them on every call for an unchanged body. A listener that dispatches another message while handling one causes a nested update, but the outer call decides again once its own delivery is finished, so the last word reflects the final state. With no body present, `ShouldPause()` is false and Dispatch takes the `Resume()` branch, just as Flush does. If a listener throws out of the bus call, the update is skipped in Dispatch as it is in Flush, and the next successful call of either puts it right.

A test should subscribe a listener that sets `isKinematic` to true, dispatch one message, and check the interpolation mode without calling Flush; a second should do the same for release. A third should publish a message, dispatch a different one, and check that the published message is still waiting until Flush runs. That last one guards the reason for not routing Dispatch through Flush.

@@ -62,14 +62,36 @@
         return _body.Body != null && _body.Body.isKinematic;
     }
 
+    /// <summary>
+    /// Pauses or resumes as the body now needs. Call it after anything that lets listeners
+    /// change the body.
+    /// </summary>
+    private void UpdatePause()
+    {
+        if (ShouldPause())
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
     public void Publish(object message)
     {
         _bus.Publish(message);
     }
 
+    /// <summary>
+    /// Dispatches the message, then pauses or resumes as the body now needs. A listener may take
+    /// or release the body in reply, and that must not wait for the next flush. Published messages
+    /// stay queued.
+    /// </summary>
     public void Dispatch(object message)
     {
         _bus.Dispatch(message);
+        UpdatePause();
     }
 
     /// <summary>
@@ -78,14 +100,7 @@
     public void Flush()
     {
         _bus.Flush();
-        if (ShouldPause())
-        {
-            Pause();
-        }
-        else
-        {
-            Resume();
-        }
+        UpdatePause();
     }
 
     private void Pause()
